The tradeoff table only says how far each target criterion must move when the reference scale rises by one unit. Value functions can bend at the midpoint, so a one-unit fall may need a quite different move, and users have no figure for it. Please show that too, as an extra last column. The move must also be measured from the target's own value at its midpoint; today the reference criterion's value is used, so existing figures are wrong, and will change, wherever the two value functions differ. If only the fall cannot be computed, keep the rise figure and record the error.

The constructor of ClsTradeOff computes one number per target. It raises the reference scale by _refDeltaValue from its midpoint, takes the change in value as delta, rescales that by refModelWeight over targetModelWeight, and asks the target's inverse value function which scale point carries the resulting value. Subtracting the target midpoint turns that point into a move. Only the upward direction is ever evaluated, so the table can say nothing about the reference getting worse.

For straight-line value functions the downward answer is simply the upward one with its sign turned, and nobody would miss it. The inverse call is there because value functions need not be straight. With a kink or a curve at the midpoint, a unit gained and a unit lost are worth different amounts, and a user who flips the sign by hand gets a wrong answer with no hint that it is wrong.

Before I add a second direction I have to look at the base it starts from. The present code sets refPvval from lcriterionRef.CalcPV, but hands it numericscaleTarget and targetMidPointValue. The reference criterion's function is therefore evaluated at the target's midpoint, and the sum of that and toffIncrement goes to lcriterionTarget.CalcInvPVNumeric. A value read from one function is inverted through another. That only works when the two functions agree at that point.

The consequence is an offset that has nothing to do with the tradeoff. Even with an increment of zero the present lines can report a nonzero move. If I computed the fall from the same base, both figures would carry the same offset, and a rise and a fall of the reference could both appear to need a target move in one direction. The two numbers could not be compared, which is the whole point of having them, so correcting the base belongs to this work.

Take two scales running from 0 to 100 with midpoints at 50, a reference weight of 0.4 and a target weight of 0.2. Let the reference function be a straight line from 0 to 1, and let the target function go from 0 at 0 to 0.8 at 50 and then to 1 at 100. Raising the reference from 50 to 51 changes its value by 0.01, and the weight ratio of 2 makes the wanted target change 0.02. The present lines take the base from the reference line, 0.5, and invert 0.52 through the target function. That lands at 32.5, so the reported move is -17.5: an improvement on the reference is said to equal a large loss on the target.

With the target's own function the base is 0.8. The wanted value is 0.82, the upper segment gains 0.004 per unit, and the inverse gives 55, a move of 5. For the fall the wanted value is 0.78, the lower segment gains 0.016 per unit, and the inverse gives 48.75, a move of -1.25. The signs now make sense, and the two sizes differ by a factor of four, which is exactly the information a single column hides.

If the target function is the same straight line as the reference, the present lines give a base of 0.5, a wanted value of 0.52 and a move of 2. The new lines give the same 2, plus -2 for the fall. So figures that were right stay right, apart from possible floating-point noise, and only pairs whose functions differ at the target midpoint change.

I put the arithmetic into one private method, CalcBalancingMove, that takes the signed reference move and the weight ratio along with the two criteria, scales and midpoints. Writing the block out twice with a minus sign in the second copy would be shorter to do, but the base mistake is the sort of thing that survives in one of two copies. Negating the upward result is not an option, as the example shows. Making the size of the reference move a setting is tempting as well, but it answers another question and would still leave one direction per run.

The sign convention stays what it is for the rise: the result is a signed distance from the target midpoint. For the fall I pass -_refDeltaValue, so delta comes out negative for a function that grows with its scale, and the target move is normally negative as well. A criterion where less is better simply flips the signs through its own value function, and needs no special case.

Failure needs some care. The constructor's work sits in a try, and its catch deals with the tradeoff as a whole. If the fall were computed next to the rise, a value function that refuses a point below the midpoint, or a wanted value below what the target can reach, would take a perfectly good rise figure with it. I therefore compute the fall last, after the existing properties are assigned, inside its own try. When it throws, Error records the failure and the rise remains.

The new property, TargetScaleToffValueDecrease, starts at gCONST.DEFAULT_DBL through its initializer. Because it is only assigned when the calculation returns, it keeps that marker both when the fall itself fails and when something earlier in the constructor does. No separate reset is needed in either catch. Whether CalcPV throws, clamps or extrapolates outside a scale still has to be checked. On a very narrow scale a one-unit step could leave the range, and the rise already has that exposure.

A target weight of zero still makes the ratio infinite or NaN in double arithmetic, just as the present division does, and I leave that alone. A flat stretch in the target function around its midpoint is another limit: the inverse may pick any point on it, so even a zero increment need not come back to the midpoint exactly. That is a property of the inverse and not something this calculation can settle.

In GetTradeoffs the new column goes after "Relative Weights", at the very end. WDObj.cs builds the collection and keeps the table that GetTradeoffs returns, and a grid is probably bound to it, so appending keeps every existing column at its name and position. Any code that relies on the number of columns would still have to be checked. The column name comes from a Tag field like most of the others, and the value is rounded with calcParameters.ResultsDecimalPlaces like its neighbours. The units are those of the target and need no second column.

A test should pin the kinked example: 5 for the rise and -1.25 for the fall, where the present lines give -17.5. A second case with identical straight functions should give 2 and -2. A third should make only the downward calculation fail, and check that TargetScaleToffValue survives, that the fall keeps the marker and that Error is filled. Finally the table should still list its present columns in their present order, with the new one last.

@@ -45,26 +45,14 @@
                 double targetMidPointValue = lcriterionTarget.ValueFunction.GetNumericScale_midpoint(numericscaleTarget);
                 double targetModelWeight = lcriterionTarget.ModelWeight;
 
-                string sTopTier = "dummy";
-                // delta is how much the reference criterion's value changes when its scale value
-                // rises by _refDeltaValue from the midpoint. Field initializers run before this
-                // constructor body, so _refDeltaValue is already 1 here.
-                double delta = lcriterionRef.CalcPV(numericscaleRef, refMidPointValue + _refDeltaValue, sTopTier) -
-                                                lcriterionRef.CalcPV(numericscaleRef, refMidPointValue, sTopTier);
-                // Rescales delta by the ratio of model weights. Example: weights 0.2 and 0.4 with
-                // delta 0.05 give (0.2/0.4)·0.05 = 0.025. A target weight of 0 gives infinity or
-                // NaN in double arithmetic, not an exception.
-                double toffIncrement = (refModelWeight / targetModelWeight) * delta;
-
-
-                double refPvval = lcriterionRef.CalcPV(numericscaleTarget, targetMidPointValue, sTopTier);
-
-                // The inverse value function maps the raised value back to a target scale value.
-                // Subtracting the midpoint next turns it into a move away from the midpoint.
-                // Example: an inverse result of 62 with midpoint 50 gives 12.
-                double invPv = lcriterionTarget.CalcInvPVNumeric(numericscaleTarget, refPvval + toffIncrement);
-
-                invPv = invPv - targetMidPointValue; // calculate around the mid
+                // A target weight of 0 gives infinity or NaN in double arithmetic, not an exception.
+                double weightRatio = refModelWeight / targetModelWeight;
+
+                // The target move that balances the reference scale rising by _refDeltaValue. Field
+                // initializers run before this constructor body, so _refDeltaValue is already 1 here.
+                double increaseMove = CalcBalancingMove(_refDeltaValue, weightRatio,
+                                                        lcriterionRef, numericscaleRef, refMidPointValue,
+                                                        lcriterionTarget, numericscaleTarget, targetMidPointValue);
 
                 RefName = hblockRefLc.Name;
                 // The reference move is one unit, so this is that unit as a share of the scale
@@ -77,10 +65,24 @@
 
                 TargetName = hblockTargetLc.Name;
                 // The same share for the target move: 12 on a 0–100 scale gives 0.12.
-                TargetPerCentToff = invPv / (numericscaleTarget.Max - numericscaleTarget.Min);
-                TargetScaleToffValue = invPv;
+                TargetPerCentToff = increaseMove / (numericscaleTarget.Max - numericscaleTarget.Min);
+                TargetScaleToffValue = increaseMove;
                 TargetScaleUnits = numericscaleTarget.Units;
                 TargetModelWeight = targetModelWeight;
+
+                // The fall is computed last and guarded on its own, so that a value function which
+                // cannot be evaluated below the midpoint does not discard the figures set above.
+                try
+                {
+                    TargetScaleToffValueDecrease = CalcBalancingMove(-_refDeltaValue, weightRatio,
+                                                        lcriterionRef, numericscaleRef, refMidPointValue,
+                                                        lcriterionTarget, numericscaleTarget, targetMidPointValue);
+                }
+                catch (Exception ex)
+                {
+                    // TargetScaleToffValueDecrease keeps its initial marker value.
+                    Error = ValnevikErrors.GetEmdsErrorInfo(EnValnevikErrCodes.CercMethodFailedEx, ex);
+                }
 
             }
             catch (Exception ex)
@@ -114,7 +116,16 @@
 
         public string TargetName { get; set; }
         public double TargetPerCentToff { get; set; }
+        /// <summary>
+        /// Signed target move that balances the reference scale rising by one unit.
+        /// </summary>
         public double TargetScaleToffValue { get; set; }
+        /// <summary>
+        /// Signed target move that balances the reference scale falling by one unit. Value functions
+        /// can bend at the midpoint, so this need not be the negative of TargetScaleToffValue.
+        /// Stays at the marker value when it could not be computed.
+        /// </summary>
+        public double TargetScaleToffValueDecrease { get; set; } = gCONST.DEFAULT_DBL;
         public double TargetModelWeight { get; set; }
         public string TargetScaleUnits { get; set; }
 
@@ -135,7 +146,36 @@
         public string TagHbLockTargetValue = "Target Tradeoff Value";
         public string TagHbLockTargetMw = "Target ModelWeight";
         public string TagHbLockTargetUnits = "Target Tradeoff Units";
+        public string TagHbLockTargetValueDecrease = "Target Tradeoff Value For Decrease";
         private readonly double _refDeltaValue = 1;
+
+        /// <summary>
+        /// Returns the signed move on the target scale, away from the target midpoint, that is worth
+        /// as much as moving the reference scale by refMove from its own midpoint. weightRatio is the
+        /// reference model weight over the target model weight.
+        /// </summary>
+        private static double CalcBalancingMove(double refMove, double weightRatio,
+            clsLLCriterion lcriterionRef, clsScale numericscaleRef, double refMidPointValue,
+            clsLLCriterion lcriterionTarget, clsScale numericscaleTarget, double targetMidPointValue)
+        {
+            string sTopTier = "dummy";
+
+            // delta is how much the reference criterion's value changes over the move. It is
+            // negative when the move lowers the value.
+            double delta = lcriterionRef.CalcPV(numericscaleRef, refMidPointValue + refMove, sTopTier) -
+                                            lcriterionRef.CalcPV(numericscaleRef, refMidPointValue, sTopTier);
+            // Rescales delta by the ratio of model weights. Example: weights 0.2 and 0.4 with
+            // delta 0.05 give (0.2/0.4)·0.05 = 0.025.
+            double toffIncrement = weightRatio * delta;
+
+            // The starting value must come from the target's own value function, because the
+            // result is mapped back through the inverse of that same function.
+            double targetPvval = lcriterionTarget.CalcPV(numericscaleTarget, targetMidPointValue, sTopTier);
+            double invPv = lcriterionTarget.CalcInvPVNumeric(numericscaleTarget, targetPvval + toffIncrement);
+
+            // Example: an inverse result of 62 with midpoint 50 gives a move of 12.
+            return invPv - targetMidPointValue;
+        }
     }
 
     /// <summary>
@@ -236,7 +276,9 @@
                     new DataColumn(asample.TagHbLockTargetUnits, typeof(string)),
                     new DataColumn(asample.TagHbLockRefMw, typeof(double)),
                     new DataColumn(asample.TagHbLockTargetMw, typeof(double)),
-                    new DataColumn("Relative Weights", typeof(double))
+                    new DataColumn("Relative Weights", typeof(double)),
+                    // Kept last so that the positions of the other columns do not move.
+                    new DataColumn(asample.TagHbLockTargetValueDecrease, typeof(double))
 
                 };
 
@@ -259,6 +301,8 @@
                     // Target weight over reference weight; for example 0.4/0.2 = 2. A zero
                     // reference weight gives infinity or NaN, which Math.Round returns unchanged.
                     row["Relative Weights"] = Math.Round(toff.TargetModelWeight / toff.RefModelWeight, calcParameters.ResultsDecimalPlaces);
+                    // In the same units as the target tradeoff value for a rise.
+                    row[asample.TagHbLockTargetValueDecrease] = Math.Round(toff.TargetScaleToffValueDecrease, calcParameters.ResultsDecimalPlaces);
 
                     dt.Rows.Add(row);
                 }
